The company select DTO is harder to read than it needs to be. Its "Terms Data" region also holds the row total, the assignee count and a dozen record flags, none of which have anything to do with terms. Each flag carries a three-line summary that only restates its name. The terms status name and colour repeat the same pattern. An empty constructor, wrapped in two regions, does nothing the compiler doesn't already provide.

I'd like the members grouped by what they describe and the repetitive comments folded together, with every property, type and name unchanged for the data access code and subclasses.

Today the class is a flat bag of auto-properties split into regions. The last of them, "Terms Data", opens with TermsStatus and PlacementFeeData, which really are terms. It then carries on through TotalRows, AssigneeCount and twelve Has flags (HasComments through HasPlacements) before closing just ahead of the "Interface Implementations" end marker. Anyone scanning the regions to find the record flags would not look under terms. Anyone reading the terms would wade through flags.

Every flag has its own summary. Most restate the property name with "Flags whether ... Items exist in company", so twelve members cost thirty-six comment lines. Only two of those comments carry anything the name doesn't: HasComments and HasAttachments refer to the Comment and Attachment keywords. TermsStatusName and TermsStatusColour are in the same state, with summaries of "Terms status" and "Terms status colour". The rest of the file writes comments where they add something, such as why a member is nullable or how a group behaves together. The image ids show this, sharing a single summary. The "// Image data" line under "#region Image Information" simply repeats the region name.

At the bottom, a "Public" region wraps a "Constructors" region that holds a public parameterless constructor with an empty body. The class declares no other constructor, so C# already supplies exactly this one. The data access object calls Execute<ICompanySelectDto, CompanySelectDto> and ExecuteFirst<ICompanySelectDto, CompanySelectDto>, which probably carry a new() constraint. RecordGroupLinkCompanySelectDto derives from this class and chains to its parameterless constructor implicitly. Both keep working with the compiler-provided constructor: it is public, parameterless and has the same empty effect. The one real point in that constructor's comment is why it has to exist: rows are materialised into fresh instances. That belongs in the class summary, together with a warning. Adding a constructor with parameters later would silently remove the implicit one, so the warning asks that a parameterless constructor be kept alongside any such addition.

I considered moving TermsPercentage down into the terms block and reordering the counts. I'm not doing that. Reflection-driven serialisation or mapping may follow declaration order, so I keep every property in its current position and touch only region markers and comments. Because of that, the terms region closes right after PlacementFeeData. A "Record Totals" region then holds TotalRows and AssigneeCount, which keep their summaries because each says something (the table total, and zero rather than null). A "Record Flags" region follows, led by a single comment covering all twelve Has flags, including the Comment and Attachment keyword detail, so nothing informative is lost. The terms status trio gets one summary on TermsStatus that explains the name and colour beside it, paired the way CompanySizeName and CompanySizeColour are.

Some region labels get renamed while others are introduced. The old "#endregion // Terms Data" marker now sits under the flags and becomes "#endregion // Record Flags", and a new "#endregion // Terms Data" goes after PlacementFeeData. The regions still nest correctly inside "Interface Implementations". No using directive is needed, since nothing new is called.

Dropping XML summaries from public properties could matter if missing-documentation warnings were treated as errors. Plenty of public properties here, such as DefaultMobile and ContactCount, already have no summary, so that setting is probably not enforced. The interface likely carries its own documentation in any case.

Behaviour does not change. A fresh instance from new CompanySelectDto() has TotalRows 0, AssigneeCount 0, HasComments false and TermsStatus null, both with the explicit constructor and without it. A row from ip_CompanySelect with HasPlacements set to 1 fills HasPlacements as true either way, because the property, its type and its name are identical. A useful test constructs the type through Activator.CreateInstance and through the subclass, then checks that both still succeed with default values. Another confirms that the set of public property names and types matches the interface, which pins down that only layout and comments moved.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Read-side shape of a company: the base company fields plus counts, lookup names, terms and
     /// image details as returned by a select, so most members are filled from query results rather
-    /// than set by callers.
+    /// than set by callers. Rows are materialised through the implicit public parameterless
+    /// constructor, so any constructor added here must keep a parameterless one alongside it.
     /// </summary>
     public class CompanySelectDto : CompanyDto, ICompanySelectDto
     {
@@ -101,7 +102,6 @@
         #endregion // Table Information
 
         #region Image Information
-        // Image data
         public DateTime? ImageDateTime { get; set; }
         /// <summary>
         /// The image ids are all nullable and are null together when the company has no image row.
@@ -125,18 +125,13 @@
         #region Terms Data
 
         /// <summary>
-        /// Terms status list item id
+        /// Terms status list item id; TermsStatusName and TermsStatusColour are the name and colour
+        /// for it, paired like CompanySizeName and CompanySizeColour.
         /// </summary>
         public int? TermsStatus { get; set; }
 
-        /// <summary>
-        /// Terms status
-        /// </summary>
         public string TermsStatusName { get; set; }
 
-        /// <summary>
-        /// Terms status colour
-        /// </summary>
         public int? TermsStatusColour { get; set; }
 
         /// <summary>
@@ -163,6 +158,9 @@
         /// PlacementFee data
         /// </summary>
         public string PlacementFeeData { get; set; }
+        #endregion // Terms Data
+
+        #region Record Totals
 
         /// <summary>
         /// Total rows present in the table
@@ -173,78 +171,37 @@
         /// Non-nullable, so a company with no assignees reads as zero rather than null.
         /// </summary>
         public int AssigneeCount { get; set; }
-
-        /// <summary>
-        /// Flags whether the Comment Keyword is linked to this Selected record
-        /// </summary>
+        #endregion // Record Totals
+
+        #region Record Flags
+        // Each flag is true when items of the kind in its name are linked to or exist for this
+        // selected company: HasComments and HasAttachments follow the Comment and Attachment
+        // keywords, the rest follow record groups, keywords, record owners, user fields, applied
+        // jobs, shortlists, submissions, interviews, job offers and placements.
         public bool HasComments { get; set; }
 
-        /// <summary>
-        /// Flags whether the Attachment Keyword is linked to this Selected record
-        /// </summary>
         public bool HasAttachments { get; set; }
 
-        /// <summary>
-        /// Flags whether Record Groups are linked to this Selected record
-        /// </summary>
         public bool HasRecordGroups { get; set; }
 
-        /// <summary>
-        /// Flags whether Record Keywords are linked to this Selected record
-        /// </summary>
         public bool HasKeywords { get; set; }
 
-        /// <summary>
-        /// Flags whether Record Owners are linked to this Selected record
-        /// </summary>
         public bool HasRecordOwners { get; set; }
 
-        /// <summary>
-        /// Flags whether User Fields are added to this Selected record
-        /// </summary>
         public bool HasUserFields { get; set; }
 
-        /// <summary>
-        /// Flags whether Jobs to which this has been applied then this is TRUE
-        /// </summary>
         public bool HasApplied { get; set; }
 
-        /// <summary>
-        /// Flags whether LongListShortlist Items exist in company
-        /// </summary>
         public bool HasShortlist { get; set; }
 
-        /// <summary>
-        /// Flags whether CandidateSubmission Items exist in company
-        /// </summary>
         public bool HasSubmissions { get; set; }
 
-        /// <summary>
-        /// Flags whether Interview Items exist in company
-        /// </summary>
         public bool HasInterviews { get; set; }
 
-        /// <summary>
-        /// Flags whether JobOffer Items exist in company
-        /// </summary>
         public bool HasJobOffers { get; set; }
 
-        /// <summary>
-        /// Flags whether CompanyPlacement Items exist in company
-        /// </summary>
         public bool HasPlacements { get; set; }
-        #endregion // Terms Data
+        #endregion // Record Flags
         #endregion // Interface Implementations
-        #region Public
-        #region Constructors
-        /// <summary>
-        /// Parameterless constructor so rows can be materialised into new instances before their
-        /// properties are set.
-        /// </summary>
-        public CompanySelectDto()
-        {
-        }
-        #endregion // Constructors
-        #endregion // Public
     }
 }
